The intro's timing logic is hard to follow and easy to break. Update holds the whole logo-advance sequence inline inside three levels of nested ifs. The "fade, then change scene after a delay" step is written out once for the end of the slideshow and again for the Escape cancel. The "third logo reached" check is repeated between Update and OnGUI, and the delays are bare numbers scattered through the class. I want this restructured so that each rule lives in one place. The intro must behave exactly as it does now: same logos, same timings, same fades and the same scene change.

The component runs a small state machine driven by Update. A countdown in _currentTime ticks down each frame once _startMotions is set. When the countdown crosses zero, Update increments _currentLogo. It then either wraps the index to 0, fades, and schedules _ChangeScene one second later, or it resets the countdown, schedules _ChangeLogo two seconds later, and fades. All of that sits inline in Update, nested three levels deep under `_currentTime > 0` and `_currentTime <= 0`. The real decision of what happens when a logo's time is up is buried in frame bookkeeping.

There are several concrete duplications. The end of the slideshow calls _ShowFadeInThenOut and then Invoke("_ChangeScene", 1f). _CancelIntro_GoToMenu does the same pair with a 1.5f delay. These are the same operation with different delays, and a future change to how the intro leaves, such as another effect before the scene change, would have to be made in both places. The test `_currentLogo >= 2` appears in Update, which decides when _showSpecialTextTimer counts down, and again in OnGUI, which decides when the text can be drawn. If one copy changes and the other does not, the timer would count on one logo while the text shows on another.

The other issue is the bare numbers: 1f before the first logo, 2f before _ChangeLogo, 1f and 1.5f before the scene change, and 1f for the fade effect duration. They read as arbitrary. The inspector-facing fields _fadeTime and _fadeTimer sit nearby, and the literals are easy to confuse with them.

My plan keeps every observable call and its order, and only moves code. First, I pull the body of the `_currentTime <= 0` branch into its own method that advances to the next logo. Update is then left with the countdown and one call. Inside the new method I flatten the if/else by handling the wrap-around case first and returning early. The non-final path stays at the method's top level. Update's early-return guard on _startMotions and _canceled, and the Escape check after the timer block, stay where they are. Moving the branch therefore does not change when the Escape key is honoured.

Second, I add a method that fades and then schedules _ChangeScene after a given delay. The end of the slideshow calls it with the one-second delay and the cancel path calls it with the 1.5-second delay. The original end branch called the fade first and the Invoke second, and the cancel path did the same, so the helper keeps that order. In the non-final branch the Invoke of _ChangeLogo came before the fade. I leave that order alone because that branch does not use the new helper. Invoke only schedules a later call, so the relative order has no real effect, but there is no reason to disturb it.

Third, a small predicate replaces both copies of the logo-index test. The special-text threshold becomes a named constant next to the other timing constants. With the predicate in place, the nested ifs in Update and OnGUI collapse into single conditions joined with &&. The conditions stay exactly as they were: `> 0` for counting down and `<= 0` for drawing.

I considered reusing the existing public fields for the delays. For example, _fadeTime is 2f by default, the same as the _ChangeLogo delay. I'm not doing that. Those fields are serialized, and a scene or a caller could set them to other values. Wiring them into Invoke delays would quietly change timing for anyone who has. The literals become private const fields instead, so they stay fixed and cannot appear in the inspector. The names describe what each delay is for, which also keeps them apart from _fadeTimer and _fadeTime.

I also considered replacing the Invoke string names with a different scheduling mechanism, such as coroutines. That would change how CancelInvoke in the cancel path drops pending calls, and the whole sequence depends on that behaviour. Invoke and CancelInvoke stay as they are. After the change "_ChangeScene" is passed to Invoke in one place instead of two, which is the part of that duplication worth removing.

Existing comments move with their code. The note on the wrap case ("the index wraps to 0 and no _ChangeLogo is scheduled; only the fade and the scene change one second later follow") remains true, because the helper fades and then schedules _ChangeScene after _endSceneDelay, which is 1f. The comment on durations ("each later logo lasts 4 + 2 = 6 seconds, and the last one gets another 2") stays next to the unchanged arithmetic. The cancel path's comment about CancelInvoke leaving only the 1.5-second scene change is still accurate, since the delay constant is 1.5f. The comment in Update about the timer starting at index 2 stays accurate because the constant is 2. I merge the two comments in the cancel path into one line that describes the combined call.

Here is the default setup with three logos, _timerToSeeLogos = 4 and _fadeTimer = 2. Today, one second after Start, _ReadyToStart shows logo 0. Four seconds later _currentLogo becomes 1. It is not the last index, so _currentTime becomes 6, _ChangeLogo is scheduled in 2 seconds, and the fade starts. Six seconds later _currentLogo becomes 2, which equals Length - 1, so _currentTime becomes 8. The special-text timer begins counting on the following frame. Eight seconds later _currentLogo becomes 3, wraps to 0, the fade starts, and _ChangeScene fires a second later. Under the new code the same frame reaches the extracted method with the same _currentLogo values. It sets the same _currentTime values and schedules the same invokes with the same delays: 2f for _ChangeLogo and 1f for _ChangeScene. It calls _CreateFadeInThenOutFx with the same 1f argument.

The second case is pressing Escape while the second logo is up. Today this zeroes _currentTime, sets _canceled, cancels pending invokes, fades, and schedules _ChangeScene in 1.5 seconds. The new code performs those same steps in the same order, with the last two folded into the shared helper at _cancelSceneDelay. Update's early return on _canceled still stops the timer afterwards.

One edge case is a single-logo array. Today the first countdown expiry takes _currentLogo to 1, which is at least Length, so it wraps and goes straight to the scene change. The early return in the new method gives the same result, and the final-logo bonus is never reached, as before. An empty array already fails in _ChangeLogo, and I leave that unchanged. The caller that builds this component assigns three logos and sets _nextScene to "MainMenu", none of which is affected. No public field, serialized name, or method that Invoke looks up by string is renamed.

A test should drive the component through the default timeline and check three things: the sequence of _currentLogo values, the _currentTime assigned at each advance (6 and then 8), and the delays of the scheduled invokes. It should also check that the special-text timer starts counting only once _currentLogo reaches 2, and stops mattering after the wrap to 0. A second test should press Escape mid-sequence and assert that only one _ChangeScene is pending, at 1.5 seconds, and that no _ChangeLogo remains.

@@ -34,6 +34,17 @@
 	public bool _canceled;
 	
 	
+	// fixed delays of the intro sequence, in seconds
+	const float _startDelay = 1f;
+	const float _logoSwapDelay = 2f;
+	const float _endSceneDelay = 1f;
+	const float _cancelSceneDelay = 1.5f;
+	const float _fadeFxDuration = 1f;
+	
+	// index of the logo from which the special text timer counts
+	const int _specialTextLogo = 2;
+	
+	
 	
 	void OnEnable () {
 		SystemManager._OnGameOptionsChanged += new SystemManager._GameOptionsChanged(_ReadyToStart);
@@ -53,7 +64,7 @@
 	void Start () {
 		_currentTime = _timerToSeeLogos;
 		
-		Invoke("_ReadyToStart", 1f);
+		Invoke("_ReadyToStart", _startDelay);
 	}
 	
 	
@@ -62,10 +73,8 @@
 	void Update () {
 		// This timer only starts counting once the third logo (index 2) is reached; OnGUI shows
 		// the text after it hits zero.
-		if (_currentLogo >= 2) {
-			if (_showSpecialTextTimer > 0) {
-				_showSpecialTextTimer -= Time.deltaTime;
-			}
+		if (_SpecialTextLogoReached() && _showSpecialTextTimer > 0) {
+			_showSpecialTextTimer -= Time.deltaTime;
 		}
 		
 		// Until _startMotions is set, or after a cancel, nothing below runs, and that includes the
@@ -76,35 +85,9 @@
 		
 		if (_currentTime > 0) {
 			_currentTime -= Time.deltaTime;
-		
+			
 			if (_currentTime <= 0) {
-				_currentLogo ++;
-				if (_currentLogo >= _logoPicturesObjs.Length) {
-					// After the last logo the index wraps to 0 and no _ChangeLogo is scheduled;
-					// only the fade and the scene change one second later follow.
-					_currentLogo = 0;
-				
-					_ShowFadeInThenOut();
-					
-					// final
-					Invoke("_ChangeScene", 1f);
-					
-				}
-				else {
-					// With the defaults each later logo lasts 4 + 2 = 6 seconds, and the last one
-					// gets another 2, giving 8 seconds.
-					_currentTime = _timerToSeeLogos + _fadeTimer;
-				
-					// final
-					if (_currentLogo == _logoPicturesObjs.Length - 1) {
-						_currentTime += _fadeTimer; // for fade to black
-					}
-					
-					
-					Invoke("_ChangeLogo", 2f);
-				
-					_ShowFadeInThenOut();
-				}
+				_AdvanceLogo();
 			}
 		}
 		
@@ -123,10 +106,8 @@
 	void OnGUI () {
 		GUI.skin = gui1;
 		
-		if (_currentLogo >= 2) {
-			if (_showSpecialTextTimer <=0 ) {
-				GUI.Box(new Rect(0, Screen.height - 140, Screen.width, 30), TextsManager._textsList[59]);
-			}
+		if (_SpecialTextLogoReached() && _showSpecialTextTimer <= 0) {
+			GUI.Box(new Rect(0, Screen.height - 140, Screen.width, 30), TextsManager._textsList[59]);
 		}
 	}
 	
@@ -149,6 +130,12 @@
 		SystemManager.Instance._ChangeSceneWithFade(_nextScene);
 	}
 	
+	// fade in and out, then change to _nextScene after the given delay
+	void _FadeToNextScene (float delay) {
+		_ShowFadeInThenOut();
+		Invoke("_ChangeScene", delay);
+	}
+	
 	
 	
 	
@@ -167,13 +154,47 @@
 	}
 	
 	
+	// step to the next logo once the current one has run its time
+	void _AdvanceLogo () {
+		_currentLogo ++;
+		
+		if (_currentLogo >= _logoPicturesObjs.Length) {
+			// After the last logo the index wraps to 0 and no _ChangeLogo is scheduled;
+			// only the fade and the scene change one second later follow.
+			_currentLogo = 0;
+			
+			// final
+			_FadeToNextScene(_endSceneDelay);
+			return;
+		}
+		
+		// With the defaults each later logo lasts 4 + 2 = 6 seconds, and the last one
+		// gets another 2, giving 8 seconds.
+		_currentTime = _timerToSeeLogos + _fadeTimer;
+		
+		// final
+		if (_currentLogo == _logoPicturesObjs.Length - 1) {
+			_currentTime += _fadeTimer; // for fade to black
+		}
+		
+		Invoke("_ChangeLogo", _logoSwapDelay);
+		
+		_ShowFadeInThenOut();
+	}
+	
+	
+	bool _SpecialTextLogoReached () {
+		return _currentLogo >= _specialTextLogo;
+	}
+	
+	
 	
 	
 	
 	
 	
 	void _ShowFadeInThenOut () {
-		SystemManager.Instance._CreateFadeInThenOutFx(1f);
+		SystemManager.Instance._CreateFadeInThenOutFx(_fadeFxDuration);
 	}
 	
 	
@@ -192,11 +213,8 @@
 		CancelInvoke(); // no more logos
 		
 		
-		// fade in and out
-		_ShowFadeInThenOut();
-		
-		// go to main menu
-		Invoke("_ChangeScene", 1.5f);
+		// fade in and out, then go to main menu
+		_FadeToNextScene(_cancelSceneDelay);
 		
 	}
 
